While the daily reward screen is open, the session gift area is redone in full every frame. The countdown string is built and assigned again, and both gift widgets have their visibility set, although almost nothing changes between frames. That is steady needless work and garbage on a mostly idle screen.

Make an idle frame cheap. The swap between countdown and get sprite must still happen in the frame the gift's availability changes. The countdown text may run up to about a fifth of a second late, and visibility changed from outside need not be corrected every frame.

Update is registered with the Handler in Init, so it runs once per frame for as long as the screen lives. In each call it asks the GameSession whether the gift is available and then writes the enabled flag of both giftTime and giftUs, whatever they already hold. When the gift is not available it also looks the session up a second time, calls GetTimeLeftStr and assigns the result to the label. Nothing in the method remembers what the previous frame did, and that is the whole cause of the waste.

The string is the costly part. A method that returns the remaining time as text most likely formats a new string on every call, so the screen probably produces garbage at the frame rate, and on a phone that ends in collector pauses. Whether the label also rebuilds its geometry on an identical assignment depends on the UI library's setter. I would rather not lean on that, because the comparison is cheap to make here.

Take one second of countdown at 60 frames per second. Today that means 120 session lookups, 60 calls to IsAvaible, 120 writes to the enabled flags, 60 calls to GetTimeLeftStr and 60 text assignments. With the new lines the same second costs 60 lookups, 60 calls to IsAvaible, no writes to the flags, about five calls to GetTimeLeftStr, and a text assignment only when the string differs from the last one written. If the text moves once per second, that is one assignment.

The second example is a gift that sits unclaimed. Today each frame does one lookup, one IsAvaible call and two flag writes, so 120 flag writes in that second. Afterwards a frame reads the session, sees that availability is true and equal to the remembered value, and leaves. RefreshGiftTime is not reached at all, just as the text is left alone today in that state.

I keep polling IsAvaible every frame instead of slowing the whole method down. Throttling everything would be shorter, but then the get sprite could appear late, and a player watching the countdown run out would see it linger. Availability is a yes or no answer and probably cheap to compute, so it is the right thing to watch at full rate, while the formatted text is the right thing to slow down. An event from the session would remove the polling too, but that means changing GameSession, which is more than this screen needs.

The interval is a compromise. At 0.2 seconds the text is at most that much plus one frame behind, which is hard to notice on a countdown in whole seconds. A full second would save a little more, but the refreshes would drift against the real second boundaries and the display could visibly skip a value. I assume the text has no finer unit than seconds; that still has to be checked in GetTimeLeftStr, because a display of tenths would look coarser than it does now.

For the clock I use Time.realtimeSinceStartup and not Time.time. Scaled time stands still when the time scale is zero, and a deadline measured against it would freeze the label if the game is ever paused behind this screen. The present code refreshes on every call regardless of time scale, so the real clock keeps that property. As an example, a refresh at 10.00 sets the deadline to 10.20; a frame at 10.19 returns early, and the first frame at or past the deadline builds the string again.

A swap must also reset the deadline. Suppose the text was refreshed just before the gift became available and the player claims it at once, so the countdown starts over. If the old deadline survived, the label could come back with its stale text for a few frames. ShowGiftView therefore sets the deadline to zero, and since RefreshGiftTime runs later in the same Update, the label is enabled and given its current text in one frame, as happens today.

Remembering what was written brings the usual risk that the memory and the widgets disagree. Init fetches the two widgets, so anything remembered from an earlier pair is worthless at that point. Reset passes its messages to uiHolder, which may touch the components beneath it. Both places therefore call ForgetGiftView, which marks the visibility as unknown and drops the remembered text, so the next Update writes everything once. In Reset the call comes after the holder's own reset, although the order hardly matters, since the drawing happens in a later Update.

There is one behaviour I give up knowingly. giftTime and giftUs are public, so other code could switch them on or off, and today the next frame would undo that. Afterwards such a change stays until availability flips or the screen is reset. The only outside use I know of is MainState opening this screen through UINext, which does not reach for the widgets, so I accept it. The fields keep their names and types.

I also leave the session itself out of the remembered state. Holding the instance in a field would save the remaining lookup, but it would tie the screen to one object if the singleton were ever recreated. A local variable within Update already halves the lookups during a countdown without that risk. The header comment says that Update shows one widget or the other; that stays true, but it should also say when the widgets are written and that Reset forces a redraw.

A test should pin down the first frame after Init, where exactly one of the two widgets ends up enabled whatever state they started in. It should flip availability both ways and expect the swap in the same Update, with fresh text when the countdown returns. It should count calls to GetTimeLeftStr over many frames inside one interval and expect a single one, then expect another once the interval has passed. Lastly, it should disturb a widget, call Reset, and expect the following Update to put it right.

@@ -1,8 +1,10 @@
 /*
  * Runs the daily reward screen. Init binds a top bar and the reward panel and registers a
  * per-frame Update, which Destroy removes again. Update shows either the session gift countdown or
- * the get sprite, depending on GameSession availability. Reset hands the daily reward table to the
- * DailyAdapter on the panel. Clicks either claim the session gift or a day's reward, and both open
+ * the get sprite, depending on GameSession availability. It writes the two widgets only when that
+ * availability changes, and refreshes the countdown text a few times per second. Reset makes the
+ * next Update redraw the gift and hands the daily reward table to the DailyAdapter on the panel.
+ * Clicks either claim the session gift or a day's reward, and both open
  * CollectState with the result.
  */
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
 	public UILabel giftTime;
 	public UISprite giftUs;
 
+	// Seconds between two refreshes of the countdown text.
+	private const float GiftTimeInterval = 0.2f;
+
+	// What Update last wrote to the gift widgets. giftViewAvailable means nothing until
+	// giftViewKnown is set.
+	private bool giftViewKnown;
+	private bool giftViewAvailable;
+	private string giftTimeText;
+
+	// Real time from which the countdown text is due for its next refresh.
+	private float nextGiftTimeRefresh;
+
 	public override void Init() {
 		this.topBarHolder = (TopBarHolder)AddCompHolder(new TopBarHolder("main_page_top", new Vector2(0.4958333f, 0.95875f), new Vector2(1.058333f, 0.0825f)));
 
@@ -28,6 +42,9 @@
 
 		this.giftTime = uiHolder.GetComponent<UILabel>("dailyreward_session_reward/dailyreward_time");
 		this.giftUs = uiHolder.GetComponent<UISprite>("dailyreward_session_reward/dailyreward_get");
+
+		// These widgets have not been written by Update yet.
+		ForgetGiftView();
 	}
 
 	public override void Destroy() {
@@ -37,23 +54,70 @@
 	}
 
 	/// <summary>
-	/// Each frame exactly one of the countdown label and the get sprite is enabled; the text is
+	/// Availability is read each frame, so the countdown label and the get sprite swap without
+	/// delay. The widgets are written only on such a swap or after ForgetGiftView; the text is
 	/// refreshed only while the gift is not yet available.
 	/// </summary>
 	void Update() {
-		if (SingletonScript<GameSession>.Instance.IsAvaible()) {
-			giftTime.enabled = false;
-			giftUs.enabled = true;
-		} else {
-			giftTime.enabled = true;
-			giftUs.enabled = false;
-			giftTime.text = SingletonScript<GameSession>.Instance.GetTimeLeftStr();
+		GameSession session = SingletonScript<GameSession>.Instance;
+		bool available = session.IsAvaible();
+
+		if (!giftViewKnown || available != giftViewAvailable) {
+			ShowGiftView(available);
+		}
+
+		if (!available) {
+			RefreshGiftTime(session);
+		}
+	}
+
+	/// <summary>
+	/// Makes the next Update write the gift widgets again, whatever they hold by then.
+	/// </summary>
+	void ForgetGiftView() {
+		giftViewKnown = false;
+		giftTimeText = null;
+	}
+
+	/// <summary>
+	/// Enables exactly one of the countdown label and the get sprite.
+	/// </summary>
+	void ShowGiftView(bool available) {
+		giftTime.enabled = !available;
+		giftUs.enabled = available;
+
+		giftViewKnown = true;
+		giftViewAvailable = available;
+
+		// A countdown that has just appeared must not wait with an old text.
+		nextGiftTimeRefresh = 0f;
+	}
+
+	/// <summary>
+	/// Builds the countdown text at most once per GiftTimeInterval and hands it to the label only
+	/// if it differs from the last one. Real time is used so that a time scale of zero does not
+	/// stop the countdown.
+	/// </summary>
+	void RefreshGiftTime(GameSession session) {
+		float now = Time.realtimeSinceStartup;
+		if (now < nextGiftTimeRefresh) {
+			return;
+		}
+		nextGiftTimeRefresh = now + GiftTimeInterval;
+
+		string timeLeft = session.GetTimeLeftStr();
+		if (timeLeft != giftTimeText) {
+			giftTimeText = timeLeft;
+			giftTime.text = timeLeft;
 		}
 	}
 
 	public override void Reset(params object[] messages) {
 		this.topBarHolder.Reset(messages);
 		this.uiHolder.Reset(messages);
+
+		// The holder may have touched the gift widgets.
+		ForgetGiftView();
 
 		DoodlePlatform.ShowFeatureview();
 
